A vehicle links to a forced zone change and a move sequence only by id strings. When one of those ids names nothing in the game config database, the lazy property comes back null. Race code reads null as "this vehicle has no zone change" or "no move sequence", so a typo in the data quietly switches the behaviour off. Nothing surfaces it.

Config loading or a test should be able to ask a vehicle which of its set links fail to resolve and get readable messages back. Callers should also be able to tell whether a link is configured at all without triggering a database lookup.

Today the template keeps two links as plain strings, forcedZoneChange_id and moveSequence_id. The matching JsonIgnore properties, forcedZoneChange and moveSequence, turn them into objects on first read. They call GetDb<GameConfig>() and then GetZoneDatabaseById or GetMoveSequenceDatabaseById, and cache the result. The setters keep id and cache in step, and an empty string stands for "no link". Write emits key 14 or key 25 only when the id is non-empty.

The weak spot is what happens between a non-empty id and a failed lookup. The getter assigns whatever the database returns. For an id it does not hold, that is probably null. The session code checks forcedZoneChange for null before firing the zone change, so a misspelt id looks exactly like an absent one. No exception is thrown and no key is missing from the stored data. The feature simply never happens, and the only way to notice is to play the race.

What is wanted is a way to ask one vehicle, "which of your set links point at nothing?", without changing how the links are stored or read. My plan is a public method, FindUnresolvedLinks, that returns a List<string> with one readable message per broken link and an empty list when all is well. It goes just ahead of ReadKey, after the constructors. Returning messages rather than a bool means a loader or a unit test can print them directly. An empty list is a natural "all good" that needs no extra bookkeeping.

Alongside it I want HasForcedZoneChange and HasMoveSequence, two read-only bool properties. They answer from the id alone with !string.IsNullOrEmpty, the same test Write uses to decide whether to emit keys 14 and 25. That makes "a link is configured" mean exactly "the link is serialized". The validation method needs this distinction anyway: an empty id is not a broken link and must never be reported. Callers also gain a way to check for a link without the database round trip the object properties trigger.

Both new properties get JsonIgnore. They are derived values, and the file already marks derived link properties that way so that only the id strings carry the link in JSON. Without the attribute, a JSON writer that walks public readable properties would likely add two extra fields to the output. That would change what saved JSON looks like, which I want to avoid.

The method is virtual. A subclass that carries links of its own can then extend the check by calling the base version and appending to its list. PlayerVehicleTemplate already overrides ReadKey and Write the same way and probably has a link of its own. I am not changing that subclass here; this keeps the door open.

Inside the method I go through the existing properties, not straight to the database. The check is then "does the vehicle resolve the way the game will resolve it", including whatever _IsPropertyDirty decides. The cost is that a check leaves the caches filled. That is harmless, because the game would fill them the same way on first use.

One consequence is worth stating. If code assigned a zone object through the setter and that object is not in the database, the id and the cache agree. The getter probably returns the cached object, so nothing is reported. I think that is right: the vehicle really does resolve to a zone at runtime, and this check is about data loaded from ids.

I considered a bool-returning validate method, and throwing from the getters when the lookup fails. Throwing from the getters would break the race code that relies on null meaning "no zone change". It would also turn a data problem into a crash mid-session. A bool alone loses which link failed and why. For callers who only want the yes/no answer, I am adding HasUnresolvedLinks() as a method rather than a property. A property would sit on the serialization path and could fire database lookups during a JSON write.

The messages name the vehicle id, the field name as it appears in the data, and the offending id string, for example "Vehicle 'v': forcedZoneChange_id 'zone_dsert' does not match any zone." The field names are the serialized ones, because that is what someone fixing the data will search for.

Take a vehicle with id "v", forcedZoneChange_id "zone_dsert" that the database does not hold, and an empty moveSequence_id. Today forcedZoneChange yields null, the session skips the zone change, and nothing says why. With the new method, HasForcedZoneChange is true and the getter still yields null, so the list holds exactly the one zone message. HasMoveSequence is false, so the move-sequence lookup is never made and nothing is reported for it.

A second case: a vehicle with both ids empty, like the bare template the config tests build with only id = "v". Both Has properties are false. FindUnresolvedLinks returns an empty list without ever touching GetDb, and HasUnresolvedLinks() returns false. That matters for templates built with the parameterless constructor and no root behind them.

Nothing in ReadKey, Write, the DefaultValue attributes or the initializers changes. The key numbers and the omission rules stay exactly as they are, so stored data and round trips are unaffected. I am also updating the header comment and the doc comments on the two id fields. They then say that an unknown id resolves to null and point at the new check, so the documentation stays true.

Tests should pin down four things. An empty id is never reported and does not need a database. A set id that the database holds gives an empty list. A set id it does not hold gives one message containing both the vehicle id and the bad id. And the Has properties track the id string exactly, flipping with the id even when the object was assigned through the setter.

@@ -4,8 +4,11 @@
  * keys onto fields, and Write emits most fields only when they differ from the value named in
  * their DefaultValue attribute and initializer, so those three must stay in step. The two linked
  * templates are stored as id strings, and the JsonIgnore properties resolve them lazily through
- * the GameConfig database and cache the result.
+ * the GameConfig database and cache the result. An id that names no entry resolves to null, which
+ * callers read as "no link"; FindUnresolvedLinks reports such ids so that a typo in the data can
+ * be caught when the config is loaded instead of silently disabling the link.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 
@@ -45,7 +48,9 @@
         [DefaultValue(0L)]
         public long pointsValue;
         /// <summary>
-        /// Only this id is serialized; forcedZoneChange below is derived from it.
+        /// Only this id is serialized; forcedZoneChange below is derived from it. An empty id means
+        /// no zone change; a non-empty id that the database does not hold is reported by
+        /// FindUnresolvedLinks.
         /// </summary>
         [DefaultValue("")]
         public string forcedZoneChange_id = string.Empty;
@@ -84,6 +89,20 @@
                 _forcedZoneChange = value;
             }
         }
+        /// <summary>
+        /// True when a forced zone change is configured, judged from the id alone so that no
+        /// database lookup takes place. It uses the same test as Write, so it is true exactly when
+        /// key 14 is emitted. A true value does not promise that the zone exists; see
+        /// FindUnresolvedLinks.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasForcedZoneChange
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(forcedZoneChange_id);
+            }
+        }
         [DefaultValue(HandlingDirection.Horizontal)]
         public HandlingDirection handlingDirection = HandlingDirection.Horizontal;
         [DefaultValue(HandlingType.Fixed)]
@@ -110,6 +129,11 @@
         /// </summary>
         public VehicleDestructionItem destruction;
         public WeaponSystemItem weaponSystem;
+        /// <summary>
+        /// Only this id is serialized; moveSequence below is derived from it. An empty id means no
+        /// move sequence; a non-empty id that the database does not hold is reported by
+        /// FindUnresolvedLinks.
+        /// </summary>
         [DefaultValue("")]
         public string moveSequence_id = string.Empty;
 
@@ -136,6 +160,19 @@
                 _moveSequence = value;
             }
         }
+        /// <summary>
+        /// True when a move sequence is configured, judged from the id alone so that no database
+        /// lookup takes place. It is true exactly when Write emits key 25. A true value does not
+        /// promise that the sequence exists; see FindUnresolvedLinks.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoveSequence
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(moveSequence_id);
+            }
+        }
         [DefaultValue(false)]
         public bool isLeaguePromotionBoss;
 
@@ -146,6 +183,40 @@
         public VehicleTemplate(raksha.RakshaRoot root)
             : base(root)
         {
+        }
+
+        /// <summary>
+        /// Returns one message for each linked id that is set but does not resolve to a template
+        /// in the GameConfig database. An empty id is not a link and is never reported, and its
+        /// lookup is not made. The check reads the lazy properties, so it needs the same database
+        /// access as reading them and leaves their caches filled. A link assigned through a setter
+        /// resolves to the assigned object and is therefore not reported. The list is empty when
+        /// every set link resolves. Subclasses with links of their own can extend the list.
+        /// </summary>
+        public virtual List<string> FindUnresolvedLinks()
+        {
+            List<string> unresolved = new List<string>();
+
+            if (HasForcedZoneChange && forcedZoneChange == null)
+            {
+                unresolved.Add(string.Format("Vehicle '{0}': forcedZoneChange_id '{1}' does not match any zone.", id, forcedZoneChange_id));
+            }
+
+            if (HasMoveSequence && moveSequence == null)
+            {
+                unresolved.Add(string.Format("Vehicle '{0}': moveSequence_id '{1}' does not match any move sequence.", id, moveSequence_id));
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// True when FindUnresolvedLinks would report at least one link. This is a method rather
+        /// than a property so that serialization never triggers the database lookups.
+        /// </summary>
+        public bool HasUnresolvedLinks()
+        {
+            return FindUnresolvedLinks().Count > 0;
         }
 
         protected override void ReadKey(int _key, raksha.ProtoInput _input)
